The settings presenter test only checks the amount with an empty string, and it makes both the amount and the package invalid at the same time. So a failing `Validated()` there could come from the package alone, and a zero or negative amount is never tried. The amount validation needs its own checks: below-range values are rejected, the lower bound is accepted, and a bad amount blocks validation even when the package is fine.

`AHPresenterEditsSettingsAndReportsAmountAndPackage` first sets `Amount` to an empty string and `Package` to a path with ".missing" appended. It asserts that each indexer returns its message and that `Validated()` is false. Because both fields are wrong at that moment, the false result says nothing about the amount. If the amount rule stopped counting towards validation, the test would still pass, because the missing package alone gives false. The second half then fixes both fields together and expects true. The two rules are never separated.

The amount rule is also tried with one input only. The message contains "between 1 and", so there is a lower bound of 1, but no numeric value at or below it is ever set. An empty string probably fails in parsing rather than in the range comparison. That means the comparison itself, and whether 1 counts as inside the range, goes untested.

I want to sharpen the existing test rather than rewrite it. Between the invalid step and the valid step I set `Package` to the real temp file and leave `Amount` empty. Then `presenter["Package"]` must be null, `presenter["Amount"]` must still contain "between 1 and", and `Validated()` must stay false. This pins the amount as a condition of validation on its own. The later lines set `Package` again to the same path, which is harmless. I also add a theory, `AHPresenterRejectsAnAmountBelowOne`, with "0" and "-5". Both are numeric and both fall below the stated lower bound. It sets a real package and selects the PROG action, as the passing step of the existing test does, so only the amount can make validation fail. Afterwards it sets "1" and expects no amount error and `Validated()` true, which shows the lower bound is inclusive. I do not guess the upper limit, because the message text is checked only up to "between 1 and" and the limit is not known here.

Here is an example. Today, "0" never reaches the presenter in a test. With the theory, `Amount = "0"` gives an indexer message containing "between 1 and" and `Validated()` false, while `Amount = "1"` gives null and true. For "-5" the expected results are the same as for "0". The new theory deletes its temp file at the end, since `Path.GetTempFileName` creates a real file. It uses only `File.Delete` and `Path.GetTempFileName` from System.IO, which is already imported.

Nothing in the presenter changes, and no existing assertion is loosened. The first test gains checks in the middle and otherwise keeps its order and expectations.

@@ -84,6 +84,12 @@
             Assert.Equal("Job package not found; please specify a job package.", presenter["Package"]);
             Assert.False(presenter.Validated());
 
+            // A found package alone does not validate: the empty amount still blocks it.
+            presenter.Package = package;
+            Assert.Null(presenter["Package"]);
+            Assert.Contains("between 1 and", presenter["Amount"]);
+            Assert.False(presenter.Validated());
+
             presenter.Amount = "25";
             presenter.Package = package;
             presenter.SelectedActionIndex = (int)AHSettings.ActionEnum.PROG;
@@ -95,5 +101,28 @@
             // Edits mark the presenter dirty.
             Assert.True(presenter.IsDirty);
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        public void AHPresenterRejectsAnAmountBelowOne(string amount)
+        {
+            var presenter = new AHPresenter();
+            var package = Path.GetTempFileName();
+
+            // Package and action are valid, so only the amount can fail validation.
+            presenter.Package = package;
+            presenter.SelectedActionIndex = (int)AHSettings.ActionEnum.PROG;
+            presenter.Amount = amount;
+            Assert.Contains("between 1 and", presenter["Amount"]);
+            Assert.False(presenter.Validated());
+
+            // The lower bound itself is allowed.
+            presenter.Amount = "1";
+            Assert.Null(presenter["Amount"]);
+            Assert.True(presenter.Validated());
+
+            File.Delete(package);
+        }
     }
 }
